A select challenge cell can get stuck looking pressed. It only returns to its normal look when a pointer release reaches it. If the press is canceled, or the cell loses the pointer capture (for example to a scrolling parent), it stays pressed. The cell should always recover its unpressed look.

Today OnPointerPressed captures the pointer and moves the control to the "PointerDown" visual state. The only place that goes back to "PointerUp" is OnPointerReleased. The comment in OnPointerPressed assumes a release will always arrive because of the capture. That is not guaranteed. The system can cancel a pointer, for instance when touch input is taken over for a manipulation. It can also revoke a capture, for instance when a parent ScrollViewer starts panning. In both cases PointerReleased never fires on this cell, so the tile keeps its pressed look while the user goes on with the challenge.

The cleanest fix is to handle the two other ways a press can end: OnPointerCanceled and OnPointerCaptureLost. Both go to "PointerUp". The canceled path also releases the capture, as the release path does. I could instead route everything through the capture-lost callback, since releasing the capture in OnPointerReleased probably raises it too. But relying on that ordering is less clear than handling each exit directly, and it would leave the cancel case depending on the capture still being held. I keep OnPointerReleased unchanged so the normal tap behaves exactly as before.

As an edge case, after a normal release the capture-lost override may also run, because ReleasePointerCapture drops the capture. It then asks for "PointerUp" a second time, which is harmless because the control is already in that state. Calling ReleasePointerCapture in the cancel path when the capture is already gone does no harm either. Audio playback and the IsSelected styling are untouched. The comment in OnPointerPressed has to change, because it now claims the release alone restores the state. A test should press the cell, raise PointerCanceled (and separately PointerCaptureLost) without a release, and check that the visual state is "PointerUp".

For example, a touch press on a cell inside a scrolling list that turns into a pan today leaves the cell in "PointerDown" for good. With the change, the capture-lost callback puts it back in "PointerUp". A plain tap still gives "PointerDown" on press and "PointerUp" on release, as now.

@@ -65,7 +65,8 @@
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
             // Capturing the pointer lets the release reach this cell even if the pointer leaves
-            // it, so the "PointerUp" state is restored.
+            // it. If the press is canceled or the capture is lost instead, the cell still returns
+            // to the "PointerUp" state.
             CapturePointer(e.Pointer);
             VisualStateManager.GoToState(this, "PointerDown", true);
 
@@ -78,6 +79,19 @@
         {
             VisualStateManager.GoToState(this, "PointerUp", true);
             ReleasePointerCapture(e.Pointer);
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            VisualStateManager.GoToState(this, "PointerUp", true);
+            ReleasePointerCapture(e.Pointer);
+        }
+
+        protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+        {
+            // The system can take the capture away (for example when a parent starts scrolling)
+            // without a release ever reaching this cell.
+            VisualStateManager.GoToState(this, "PointerUp", true);
         }
 
         private int _loadedTime;
